The playfield width always comes from targetAspect, so on a screen narrower than the design aspect the side walls land off-screen and the ball disappears past the visible edge. On a wider screen the walls sit inside it. Add an inspector option that fits the walls and goals to the camera's real aspect instead. With the option on, the field should refit itself when the window or device aspect changes.

Today `Apply` takes `halfH` from `cam.orthographicSize` and derives `halfW` as `halfH * targetAspect`. The comment beside it says so: the width comes from targetAspect, not the screen. That is fine when the device matches the design aspect. When it does not, the visible area no longer matches the playfield. Take orthographicSize 8 on a 1:2 screen, so `cam.aspect` is 0.5. The visible half-width is 4.0, but `halfW` is 4.5. The left wall centre sits at -4.35 with its inner face at -4.2, so the ball travels 0.2 units past the visible edge before it bounces. The goals span 9 units while only 8 are visible. On a wider screen the walls sit inside the view and leave dead margins.

I want a boolean, `matchCameraAspect`, under the existing "Aspect & Camera" header, off by default. When it is on, `Apply` uses `cam.aspect` in place of `targetAspect` for `halfW`. Everything that already depends on `halfW` follows automatically: both wall positions and both goal widths. I could instead change `cam.orthographicSize` so the target aspect always fits. That would move the goals and paddles vertically and change the camera, which other scene code probably relies on. Scaling the width keeps the vertical layout exactly as it is.

The second half of the need is refitting. `Update` is empty, so `Apply` only runs from `OnEnable` and `OnValidate`. Resizing the game view in the editor, or rotating a device, would leave stale positions. I keep a private `lastAspect` that `Apply` records from `cam.aspect`. `Update` re-runs `Apply` only when the option is on, a camera is assigned, and `Mathf.Approximately(cam.aspect, lastAspect)` fails. That way it does not rewrite transforms every frame. With the option off, `Update` returns immediately, so today's behaviour and cost stay the same. I do not call `Apply` from `Update` when `cam` is null, which avoids a `Camera.main` lookup each frame.

Both comments need mending. The one above `halfW` should state that the width comes from targetAspect unless the option is on, and give a camera-aspect example. The header comment should mention the refit on aspect change. The defaults are untouched, so a fitter added from code with no further setup still lays out from `targetAspect` exactly as before.

With the option on, the same size-8, 0.5-aspect case gives `halfW` 4.0. The left wall centre moves to -3.85, its inner face to -3.7, and the goals become 8 wide. The paddles stay at ±6 and the goals stay centred at ±8.5. At 9:16 with the option on, the result equals the default layout: walls at ±4.35, goals 9 wide. A test should cover three cases: the option off ignores `cam.aspect`, the option on follows it, and changing the camera's aspect triggers a refit on the next `Update`.

@@ -3,6 +3,8 @@
  * view, goal triggers sit just beyond its top and bottom edges, paddles sit paddleMarginY inside
  * those edges, and the ball's start point lies on the vertical centre line. Apply runs when the
  * component is enabled and when an inspector value changes, in the editor as well as in play mode.
+ * With matchCameraAspect on, the width follows the camera's aspect and the field refits whenever
+ * that aspect changes.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     [Header("Aspect & Camera")]
     public float targetAspect = 9f / 16f;
+    [Tooltip("Size the field width from the camera's actual aspect instead of targetAspect, and refit when it changes.")]
+    public bool matchCameraAspect = false;
+
+    float lastAspect;
 
     [Header("Objects (2D)")]
     public BoxCollider2D leftWall;
@@ -33,7 +39,11 @@
 
     void OnEnable() { Apply(); }
     void OnValidate() { Apply(); }
-    void Update() { }
+    void Update()
+    {
+        if (!matchCameraAspect || !cam) return;
+        if (!Mathf.Approximately(cam.aspect, lastAspect)) Apply();
+    }
 
     void Apply()
     {
@@ -41,10 +51,13 @@
         if (!cam) return;
 
         float halfH = cam.orthographicSize;
-        // The width comes from targetAspect, not the screen. For example, orthographicSize 8 at
-        // 9:16 gives halfW 4.5. The left wall centre then sits at -4.35, the goals centre at ±8.5
-        // spanning 8 to 9, and the paddles at ±6.
-        float halfW = halfH * targetAspect;
+        // The width comes from targetAspect unless matchCameraAspect is on, in which case it comes
+        // from the camera. For example, orthographicSize 8 at 9:16 gives halfW 4.5. The left wall
+        // centre then sits at -4.35, the goals centre at ±8.5 spanning 8 to 9, and the paddles at
+        // ±6. With matchCameraAspect on a 1:2 screen, halfW is 4 and the left wall sits at -3.85.
+        float aspect = matchCameraAspect ? cam.aspect : targetAspect;
+        lastAspect = cam.aspect;
+        float halfW = halfH * aspect;
 
         if (leftWall)
         {
